The SK1_200 settings list always offers the bezel settings on switch 24, whichever printer is being configured. For a unit fitted without the bezel, those entries are meaningless and clutter the list. Let code that builds this list ask for it without the bezel settings. The sensor type setting must remain, and anyone who does not ask must get exactly today's list.

The constructor takes only a connection, so the connection is the only thing that can shape the list. The interface type decides whether the switch 31 serial entries appear, but the switch 24 group has no condition at all: BezelGuide, BezelHoldPrint, BezelPaperStatus, BezelUsage, BezelJamSensor and OptionalSensorType go in every time the StarLine list is built. Nothing in these lines lets a caller say that the unit has no bezel, so whatever presents the list probably shows five settings that have nothing to act on.

I want the caller to state this, because I see nothing here on the connection that would reveal it. Tying it to InterfaceType would be a guess: a bezel is a mechanical part, and USB or RS232C says nothing about it. So I add a second constructor with a bool, includeBezelSettings, and let the existing one chain to it with true. The printer factory creates this class with the connection alone, and that call keeps compiling and keeps the full list. An optional parameter would also work for that call, but a separate constructor leaves the existing signature in place, which is safer should anything look it up by its parameters. The flag goes into a readonly field next to the connection, since the method that fills the list already takes its input from a field. Both assignments have to happen before that method runs, so the ordering comment should cover both.

The condition wraps only the five entries whose names begin with Bezel. OptionalSensorType shares the switch, but its name and title speak of a sensor type rather than the bezel, so dropping it would hide a setting that may still matter. It is the last of the six, so leaving it after the conditional block keeps the order of the full list unchanged.

For a USB connection in StarLine emulation the list has 24 entries today, and 29 for RS232C. With the existing constructor, or with true, those counts hold. With false, USB gives 19 entries and still ends at the sensor type entry, while RS232C gives 24, the last five being the switch 31 group. That makes the present comment on the counts incomplete, so it has to give both cases, and the description at the top should say that the bezel group can be left out. For an emulation other than StarLine the flag has no effect, because the list is only filled under that check.

A test should pin the four counts, check that the one-argument constructor and an explicit true give the same entries in the same order, and check that false removes exactly the five bezel entries while OptionalSensorType stays on switch 24. The factory does not ask for the shorter list yet; offering that choice to users is a separate step that needs a source for the answer.

@@ -3,7 +3,8 @@
  * The constructor stores the connection in the inherited field and, only for StarLine, runs the
  * private append method, which adds SettingBaseInfo entries to the inherited supportedSettings
  * list from switch 1 upward. Unlike the MCP31 and POP10 lists, this one has no
- * Common.MemorySwitchNo entries, and switch 24 holds a bezel group. An RS232C connection adds
+ * Common.MemorySwitchNo entries, and switch 24 holds a bezel group, which the caller can leave
+ * out for a printer without the bezel. An RS232C connection adds
  * serial-line entries at switch 31.
  */
 using System;
@@ -14,10 +15,23 @@
     internal class Printer_SK1_200 : PrinterSupportedSettingInfo
 
     {
+        private readonly bool includeBezelSettings;
+
         public Printer_SK1_200(IPrinterConnection printerConnection)
+            : this(printerConnection, true)
         {
-            // Must come before the append call, which reads InterfaceType from this field.
+        }
+
+        /// <summary>
+        /// Pass false for includeBezelSettings when the printer has no bezel. The list then
+        /// leaves out the five bezel entries of switch 24 but keeps the sensor-type entry.
+        /// </summary>
+        public Printer_SK1_200(IPrinterConnection printerConnection, bool includeBezelSettings)
+        {
+            // Both must come before the append call, which reads InterfaceType and the bezel
+            // choice from these fields.
             this.printerConnection = printerConnection;
+            this.includeBezelSettings = includeBezelSettings;
 
             if (printerConnection.PrinterEmulation == PrinterEmulationType.StarLine)
             {
@@ -56,19 +70,22 @@
             supportedSettings.Add(new SettingBaseInfo(11, SettingValue.StatusSendingCondition, Properties.Resources.SettingB_Status_Sending_Condition_Title));
             supportedSettings.Add(new SettingBaseInfo(11, SettingValue.SerialErrorHandling, Properties.Resources.SettingB_Serial_Error_Handling_Title));
             supportedSettings.Add(new SettingBaseInfo(12, SettingValue.UsbSerialNumber, Properties.Resources.SettingC_Usb_SerialNo_Title));
-            // The six bezel and sensor entries share switch 24 and are added for every interface
-            // type.
-            supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelGuide, Properties.Resources.SettingO_BezelGuide_Title));
-            supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelHoldPrint, Properties.Resources.SettingO_BezelHoldPrint_Title));
-            supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelPaperStatus, Properties.Resources.SettingO_BezelPaperStatus_Title));
-            supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelUsage, Properties.Resources.SettingO_Bezel_Title));
-            supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelJamSensor, Properties.Resources.SettingO_BezelJamSensor_Title));
+            // The bezel and sensor entries share switch 24 and do not depend on the interface
+            // type. The five bezel entries are optional; the sensor-type entry is always added.
+            if (includeBezelSettings)
+            {
+                supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelGuide, Properties.Resources.SettingO_BezelGuide_Title));
+                supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelHoldPrint, Properties.Resources.SettingO_BezelHoldPrint_Title));
+                supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelPaperStatus, Properties.Resources.SettingO_BezelPaperStatus_Title));
+                supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelUsage, Properties.Resources.SettingO_Bezel_Title));
+                supportedSettings.Add(new SettingBaseInfo(24, SettingValue.BezelJamSensor, Properties.Resources.SettingO_BezelJamSensor_Title));
+            }
             supportedSettings.Add(new SettingBaseInfo(24, SettingValue.OptionalSensorType, Properties.Resources.SettingO_SensorType_Title));
 
             // Only RS232C connections get the five switch 31 serial entries, and of these only the
             // baud-rate entry carries a value, Setting_SerialBaudRate.b_9600. Example: a USB
-            // connection ends the list at the sensor-type entry with 24 entries in all, while an
-            // RS232C connection gets 29.
+            // connection ends the list at the sensor-type entry with 24 entries in all, or 19
+            // without the bezel entries, while an RS232C connection gets 29, or 24 without them.
             if (printerConnection.InterfaceType == InterfaceType.RS232C)
             {
                 supportedSettings.Add(new SettingBaseInfo(31, SettingValue.StopBit, Properties.Resources.SettingV_StopBit_Title));
